The shading between the price line and the baseline changes colour at the wrong height. The top colour should fade out at the baseline and the bottom colour should begin there. Instead the change happens at a fixed fraction of the filled shape, wherever the baseline lies within it. When the line stays entirely above the baseline, part of the area is still shaded in the bottom colour, and the reverse happens when it stays below. Make the shading meet the baseline on every chart, with a colour appearing only on its own side, so it agrees with the line.

The fill is one closed polygon painted with a single vertical LinearGradientBrush running from (0.5, 0) to (0.5, 1). No mapping mode is set, so those coordinates are relative to the bounding box of the shape being painted. Offset 0 is therefore the highest point of the outline on screen and offset 1 is the lowest. The two transparent stops sit at 1 - baseline_postion, minus and plus 0.001, which assumes the baseline always lies at that fraction of the box.

That assumption mixes two ranges. The baseline is placed at a fraction between the series low and high, while the box covers only the baseline and the points actually plotted. One price per candle is drawn, and a line of closing prices usually stops short of the series high and low. The two ranges coincide only when the plotted line happens to touch both extremes; otherwise the colour change drifts away from the baseline.

Take baseline_postion 0.3, a baseline at y 200.5 and a line ranging from y 40.5 down to 220.5. The box is 180 high, so the present stops put the change near 40.5 + 0.7 * 180 = 166.5. Everything between there and 200.5 is above the baseline yet shaded in the bottom colour, which has already climbed to an alpha of about 44 at the baseline itself. Taking the offset from the drawn shape gives (200.5 - 40.5) / 180, about 0.889, which lands exactly on 200.5.

The one-sided case is worse. If the line never goes below the baseline and peaks at 40.5, the box runs from 40.5 to 200.5 and the present change falls near 152.5. The lower part of an area wholly above the baseline then takes the bottom colour, and it is strongest, at alpha 70, right on the baseline. With the measured offset the baseline sits at 1, so the top colour fades to nothing there. The bottom colour should not appear at all, so I add each pair of stops only when the outline really extends to that side. Otherwise a bottom stop of alpha 70 would share offset 1 with the transparent top stop.

I measure the extent in the loop that already feeds the outline to the StreamGeometryContext. fill_top and fill_bottom both start at baseline_y and widen with each point, so they describe the same vertical range the brush is stretched over. Reading Bounds from the geometry would also work, but the side checks compare against baseline_y, and I prefer to compare the very doubles I draw with. Switching the brush to absolute coordinates over the full series range would also align the change, but then the farthest point of the line would no longer reach alpha 70, which is a different look from the one these stops aim for.

The 0.001 separation goes away. Both stops at the baseline have alpha 0, so sharing an offset leaves no visible seam, and the offsets can no longer fall outside 0 to 1 as they do today when baseline_postion is 0 or 1. The alpha of 70 at the outer edge of each shaded side is kept, as are the two fill colours.

A flat outline, where every point lies on the baseline, needs a thought because the division becomes 0 / 0. In doubles that yields NaN rather than an exception, and neither side check passes, so the value is never used and the brush has no stops. The polygon has no area in that case, so leaving it unpainted loses nothing. The comments on the outline buffer and at the top of the file should also say that the fade belongs at the baseline.

A test should render a series and inspect the gradient stops on the resulting drawing. A line crossing the baseline should have its transparent stops at the baseline's position within the outline. A line wholly above should give two stops, both in the top colour, with the transparent one at 1. A line wholly below should give two in the bottom colour, starting transparent at 0. A flat line should draw without throwing.

@@ -3,8 +3,9 @@
  * it crosses a horizontal baseline set at a fraction between the series low and high. DoPlot
  * clears the buffers and maps each visible candle to a point through CalculatePointToList, which
  * sorts the points into runs above and below the baseline and inserts crossing points. DoPlot then
- * strokes the runs, fills the area between the line and the baseline with a two-colour gradient,
- * and draws the baseline. The point lists are instance buffers shared by both methods, so
+ * strokes the runs, fills the area between the line and the baseline with a two-colour gradient
+ * that fades out at the baseline, and draws the baseline. The point lists are instance buffers
+ * shared by both methods, so
  * CalculatePointToList only makes sense inside a DoPlot pass; the buffers are emptied at the start
  * and end of each pass.
  */
@@ -40,7 +41,8 @@
 		private List<Point> baseline_point = new List<Point>();
 		/// <summary>
 		/// Outline of the filled area: the baseline start, then every point, then back along the
-		/// baseline, closed as one polygon.
+		/// baseline, closed as one polygon. The fill gradient is stretched over its vertical
+		/// extent.
 		/// </summary>
 		private List<Point> list_background_point = new List<Point>();
 
@@ -177,10 +179,15 @@
 			}
 			dc.DrawGeometry(Theme.Brushes[BrushKeys.F2], line_bottom_pen, streamGeoBottomLine);
 
+			// Vertical extent of the outline; it always includes the baseline.
+			Double fill_top = baseline_y;
+			Double fill_bottom = baseline_y;
 			using (StreamGeometryContext iSGC = streamGeoBackground.Open())
 			{
 				for (int i = 0; i < list_background_point.Count; i++)
 				{
+					fill_top = Math.Min(fill_top, list_background_point[i].Y);
+					fill_bottom = Math.Max(fill_bottom, list_background_point[i].Y);
 					if (i == 0)
 					{
 						// Only this figure is filled and closed, which joins the last point (first
@@ -199,21 +206,29 @@
 				StartPoint = new Point(0.5, 0),
 				EndPoint = new Point(0.5, 1)
 			};
-			// Alpha 70 at the top edge fades to 0 just above 1 - baseline_postion, then rises from
-			// 0 just below it to 70 at the bottom. With baseline_postion 0.3 the two middle stops
-			// sit at 0.699 and 0.701, so the top fade ends and the bottom fade begins there.
-			top_fill_color.A = (byte)70;
-			var stop = new GradientStop { Offset = 0, Color = top_fill_color };
-			lgb.GradientStops.Add(stop);
-			top_fill_color.A = (byte)0;
-			var stop1 = new GradientStop { Offset = 1 - CandleParameter.baseline_postion - 0.001, Color = top_fill_color };
-			lgb.GradientStops.Add(stop1);
-			bottom_fill_color.A = (byte)0;
-			var stop2 = new GradientStop { Offset = 1 - CandleParameter.baseline_postion + 0.001, Color = bottom_fill_color };
-			lgb.GradientStops.Add(stop2);
-			bottom_fill_color.A = (byte)70;
-			var stop3 = new GradientStop { Offset = 1, Color = bottom_fill_color };
-			lgb.GradientStops.Add(stop3);
+			// The brush is relative to the outline's bounding box, so the baseline's offset is
+			// measured inside that box. Each side fades from alpha 70 at the box edge to 0 at the
+			// baseline, and a side the line never enters gets no stops. A flat outline has neither
+			// side, so its NaN offset is never used.
+			Double baseline_offset = (baseline_y - fill_top) / (fill_bottom - fill_top);
+			if (fill_top < baseline_y)
+			{
+				top_fill_color.A = (byte)70;
+				var stop = new GradientStop { Offset = 0, Color = top_fill_color };
+				lgb.GradientStops.Add(stop);
+				top_fill_color.A = (byte)0;
+				var stop1 = new GradientStop { Offset = baseline_offset, Color = top_fill_color };
+				lgb.GradientStops.Add(stop1);
+			}
+			if (fill_bottom > baseline_y)
+			{
+				bottom_fill_color.A = (byte)0;
+				var stop2 = new GradientStop { Offset = baseline_offset, Color = bottom_fill_color };
+				lgb.GradientStops.Add(stop2);
+				bottom_fill_color.A = (byte)70;
+				var stop3 = new GradientStop { Offset = 1, Color = bottom_fill_color };
+				lgb.GradientStops.Add(stop3);
+			}
 			dc.DrawGeometry(lgb, null, streamGeoBackground);
 
 			if (baseline_point.Count == 2)
